A row of LandRadioSimpleList holds where a radio is and who uses it only as separate text columns, any of which may be blank. Each screen or export that wants one readable line must join them itself and deal with stray commas and bare room or cage numbers. The row should offer a one-line location (site, building, room, cage, alternate location, with room and cage labelled) and a one-line user contact (name, phone, email). Blank parts are left out, surrounding spaces are trimmed, and all-blank gives empty text. Column values, mapping and modification marking must stay as they are.

The record is a flat set of columns. Cage and Radio_User_Email are typical: a getter returns the stored string untouched, and the setter stores the value and calls MarkColumnModified. Nothing combines them. Yet the two questions a reader of a radio list asks first are probably where the radio is and who to call about it, and each answer is spread over several strings. Every consumer that wants a single line has to write the same joining code.

That joining is easy to get slightly wrong, because a string column can be null or hold only spaces. Take Site "North", Building_Name "B12", Room "214", Cage null and Alternate_Location a single space. Today the row hands back those five values, and a caller who simply puts ", " between them gets "North, B12, 214, , " followed by a loose space. The bare 214 also does not say whether it is a room or a cage. With the new GetLocationText the same row gives "North, B12, Room 214".

The contact line has the same shape. With Radio_User_Name " Duty Desk ", Radio_User_Phone null and Radio_User_Email "desk@example.com", the row now gives back three raw values, padding included. GetUserContactText returns "Duty Desk, desk@example.com". If all three are blank the result is an empty string, never null, so a caller can test one thing to decide whether to show a line at all.

I want methods here and not read-only properties. The class maps columns through properties marked with Column, and a property that only looks like a column invites confusion. A serializer or grid that walks public properties would also probably pick up a new one and change its output. A method stays out of both. It also needs no backing field, so there is no extra state that could go stale when a column is set later; the text is built from the current values on each call.

Going through the getters matters for modification tracking. The setters are what call MarkColumnModified, and the new methods only read, so asking for the text does not mark anything as changed. Trimming applies to the composed text alone: a Cage stored with padding still reads back with its padding from the Cage property. I do not want to clean values in the setters, because that would alter what callers store and read today.

Room and cage get a label because their values are likely to be short numbers or letters, and once blanks are skipped the position no longer tells them apart. A row with only Cage "3" gives "Cage 3", not "3". The cost is that a row whose Room already contains the word, such as "Room 214", reads "Room Room 214". I accept that, since guessing at prefixes in free text would be fragile. Site, building and alternate location go in as they stand, widest place first and the alternate last.

Both methods need the same rule for what counts as blank, so it belongs in one private helper that filters, trims and joins. The label has to be decided before that filter runs, otherwise a blank cage would turn into the non-blank text "Cage ". A second small helper therefore returns null for a blank value, and the join then drops it. The filtering uses System.Linq, which means one more using directive. The opening comment says every value comes from the query result or from callers; that should now speak of column values and mention the composed text.

A test should pin down the two examples above, a row with every part blank giving an empty string for both methods, a row with only a cage giving the labelled form, and a fully filled row to fix the order of the parts. It should also check that Cage still returns its padded value after GetLocationText has run. If the base record exposes its modified columns, which I still have to check, a test can assert that calling either method adds none.

@@ -3,10 +3,12 @@
  * building and organization columns, followed by the same columns with the same names and types as
  * LandRadio. Setters follow the shared pattern of storing the value and passing the column name to
  * MarkColumnModified from CairsDBRecord. Unlike LandRadio, it declares no primary key and has no
- * constructor, so nothing assigns a GUID automatically. Every value comes from the query result or
- * from callers.
+ * constructor, so nothing assigns a GUID automatically. Every column value comes from the query
+ * result or from callers. GetLocationText and GetUserContactText compose display text from those
+ * columns and store nothing.
  */
 using System;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -176,6 +178,21 @@
         }
 
         /// <summary>
+        /// Describes where the radio is on one line, widest place first. Blank columns are left
+        /// out, and the result is empty when all of them are blank. It is a method so that it is
+        /// not mistaken for a column.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinFilled(
+                Site,
+                Building_Name,
+                WithLabel("Room", Room),
+                WithLabel("Cage", Cage),
+                Alternate_Location);
+        }
+
+        /// <summary>
         /// Condition is free text, copied as it is from the query result.
         /// </summary>
         private string _Condition;
@@ -267,6 +284,15 @@
         }
 
         /// <summary>
+        /// Gives the radio user's name, phone and email on one line, under the same rules for blank
+        /// columns as GetLocationText.
+        /// </summary>
+        public string GetUserContactText()
+        {
+            return JoinFilled(Radio_User_Name, Radio_User_Phone, Radio_User_Email);
+        }
+
+        /// <summary>
         /// This is nullable. Organization_Name and Organization_Path above are separate text
         /// columns, and nothing here keeps them consistent with this value.
         /// </summary>
@@ -395,5 +421,18 @@
             get { return _Radio_Misc_5; }
             set { _Radio_Misc_5 = value; MarkColumnModified("Radio_Misc_5"); }
         }
+
+        // A blank value gives null, so that JoinFilled drops it instead of showing a bare label.
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
